A game event state plays exactly once: when its speed-scaled duration is up, it hands over to its next state. To shake or bounce something three times in a row, a designer has to chain three identical states and keep their settings in step by hand. We want a state to be able to play several times before the chain moves on, set per state in the inspector. Each pass should start clean and last the full duration. Enter actions should fire only once unless the designer asks otherwise. Existing states must behave as they do now, and zero-duration states must still leave on their first tick.

The timeout in OnTick has only one outcome today. Once Time.time minus _startTime reaches _scaledDuration, the state returns _nextState and its turn is over. Nothing in the serialized settings says "again": there is a next state, a duration and a speed category. The only way to get a finite repeat is to build the same state several times and link the copies. That works, but every later tweak to the duration or to a subclass setting has to be made in each copy, and one missed copy gives a sequence that is subtly uneven.

Pointing _nextState back at the state itself is the tempting shortcut, and it does not help. OnTickLogic returns the state itself to mean "stay", so the controller probably reads a returned self as no transition at all. Even if it did re-enter, the loop would have no end. The count has to live in the state, and the base class is the right place for it because it owns the clock. Subclasses such as the shake and the bounce then get repeats without each of them growing a counter, and the controller keeps its contract of one OnEnter, many OnTick calls and one OnExit.

I add _extraPasses, the number of passes after the first. Counting extras rather than totals matters for saved scenes and prefabs: a field missing from the stored data comes in as zero, and zero has to mean what the state does now. A total would need a default of one and a rule for what zero means. The Min attribute keeps the inspector from going negative, and the check in OnTick treats anything at or below zero as no passes left, so a negative value set some other way also plays once.

Between passes the subclass needs a clean start. I run OnExitLogic and then OnEnterLogic, the same pair it goes through on a real exit and entry, so whatever it restores or captures there happens for each pass. I do not call the public OnExit and OnEnter for this. OnExit deactivates the GameObject, which would fire disable and enable callbacks and stop coroutines in the middle of an effect, and OnEnter would refill the pass counter and never finish. _startTime moves to the current time before OnEnterLogic, so a subclass that reads it for progress sees the pass begin at zero.

Enter actions are the delicate part. They can be anything a designer attaches, and something like handing out an item or starting a dialogue must not happen three times because the shake does. So they stay tied to the real entry by default, and _replayActionsEachPass opts in for cases such as a thud on every bounce. When it is on, they run after OnEnterLogic, in line with the header's statement that they fire right after entry.

Take a state whose scaled duration is 0.5, entered at time 10. Under the present lines, the first tick at or after 10.5 returns _nextState. With two extra passes, the tick at about 10.5 starts the second pass, the one at about 11 starts the third, and the one at about 11.5 returns _nextState. With zero extra passes the tick at 10.5 still returns _nextState, exactly as before. Each pass is timed from the tick that starts it, so a pass never runs short, and the total can stretch by up to one step per pass.

A zero duration needs its own rule. A state with duration 0 and three extra passes would otherwise spend three more ticks tearing down and setting up passes of no length, and would run OnTickLogic as well, although the comment above the check promises that such a state leaves on the first tick without it. So when _scaledDuration is not above zero, the state hands over at once whatever the count. The same holds if a speed preset scales a wait down to nothing, which is probably how a "skip" setting would look.

When a new pass starts, OnTick carries on into OnTickLogic on the same tick, so there is no step with nothing happening between passes. If OnTickLogic itself returns another state, that still ends the state early and the remaining passes are dropped; the subclass has decided it is done. The duration is scaled once at entry, so a preset changed midway does not make later passes a different length.

Tests should pin down four things: no extra passes gives the same single handover, two extra passes give three enter and exit logic pairs by the time OnExit has run, enter actions run once or three times depending on the flag, and a zero duration leaves on the first tick with any count. Re-entering the same state later should also play the full number of passes again, since the counter is refilled in OnEnter. Before anyone sets a count on a particular subclass, it still has to be checked that its exit logic fully undoes its effect, because it now runs while the state carries on.

@@ -1,8 +1,9 @@
 /*
  * Base of the event state chain: the controller calls OnEnter once, OnTick each fixed step, and
- * OnExit before moving on. A state ends once its speed-scaled duration has elapsed and hands back
- * its configured next state, where null ends the chain. Subclasses hook in through the three
- * virtual Logic methods, and sibling OnEnter actions fire right after entry.
+ * OnExit before moving on. A state plays one or more passes, each lasting its speed-scaled
+ * duration, and after the last one hands back its configured next state, where null ends the
+ * chain. Subclasses hook in through the three virtual Logic methods; the enter and exit ones run
+ * for every pass. Sibling OnEnter actions fire right after entry, and on later passes if asked.
  */
 using UnityEngine;
 
@@ -20,8 +21,25 @@
         [Tooltip("Which wait of the animation speed preset this state is. NONE keeps the authored duration whatever the preset.")]
         [SerializeField] protected Settings.AnimationSpeedCategory _speedCategory;
 
+        /// <summary>
+        /// How many more times the state plays after its first pass, before it hands over to
+        /// the next state. Zero plays it once.
+        /// </summary>
+        [Tooltip("How many more times the state plays after its first pass, before the next state. Zero plays it once.")]
+        [Min(0)]
+        [SerializeField] protected int _extraPasses;
+
+        /// <summary>
+        /// Whether the OnEnter actions fire again on every extra pass. Off, they fire only
+        /// when the state is entered.
+        /// </summary>
+        [Tooltip("Whether the OnEnter actions fire again on every extra pass. Off, they fire only when the state is entered.")]
+        [SerializeField] protected bool _replayActionsEachPass;
+
+        // Start of the current pass, not of the whole state.
         protected float _startTime;
         protected float _scaledDuration;
+        protected int _passesLeft;
         protected GameObject _parentGameObject;
 
         protected virtual void OnEnterLogic() { }
@@ -35,7 +53,8 @@
         {
             _parentGameObject = parentGameObject;
             _startTime = Time.time;
-            // Scaled once per entry — the clock is fixed when the state is entered.
+            _passesLeft = _extraPasses;
+            // Scaled once per entry — every pass runs for the length fixed here.
             _scaledDuration = Settings.AnimationSpeed.Scale(_speedCategory, _duration);
             gameObject.SetActive(true);
             OnEnterLogic();
@@ -62,6 +81,20 @@
             }
         }
 
+        private void StartNextPass()
+        {
+            _passesLeft--;
+            // The subclass cleans up and sets up as on a real exit and entry, but the GameObject
+            // stays active in between.
+            OnExitLogic();
+            _startTime = Time.time;
+            OnEnterLogic();
+            if (_replayActionsEachPass)
+            {
+                PlayEnterActions();
+            }
+        }
+
         public void OnExit()
         {
             OnExitLogic();
@@ -74,7 +107,12 @@
             // tick without running the subclass logic.
             if (Time.time - _startTime >= _scaledDuration)
             {
-                return _nextState;
+                // A pass without length has nothing to repeat, so it hands over whatever the count.
+                if (_passesLeft <= 0 || _scaledDuration <= 0f)
+                {
+                    return _nextState;
+                }
+                StartNextPass();
             }
             return OnTickLogic();
         }
